Holding the mouse button on the scroll bar's channel does nothing until release, and then Value moves by a single LargeChange. Crossing a wide range that way takes one click per page, although the arrows already repeat while held. We want an opt-in setting, which I'd call ChannelRepeat, under which a left press on the channel pages at once and keeps paging while held, stopping when the thumb reaches the cursor. The initial delay and the repeat rate should be adjustable. With the setting left alone, every existing scroll bar must page exactly as it does today.

The channel currently has one mouse handler, pnlChannel_MouseClick. It compares e.X with the thumb's left edge and with its right edge, moves by one LargeChange toward the click, clamps to Minimum or Maximum, and hands the result to SetPosByVal. A click event only arrives once the button is released, so a held button produces nothing at all, and the release produces one page however long the hold lasted.

That is at odds with the rest of the control. The summary at the top of the file says that holding an arrow starts a timer that steps repeatedly, so a user who has learned to hold an arrow finds the channel dead under the same gesture. The channel is also where repetition helps most, because it is the coarse way to travel. When LargeChange is small against the range, the only route through the channel is a long series of clicks.

I want this to be a setting that starts off. The control is used on several trading forms and inside the grid controls, and some of those react to ValueChanged. Paging on press instead of on release, and paging many times per gesture, would change when and how often those handlers run. A boolean ChannelRepeat that defaults to false leaves each of them alone until somebody decides a given screen should have it.

The first design question is where the initial page belongs. If the press only started a timer and the click still did the first page, a short tap would feel the same as now, but a long hold would end with an extra page on release if the thumb had not yet arrived. So with the setting on, the press does the first page and the click handler steps aside for the left button. The click handler ignores only that one case: a click with another button still pages once through the click, as it does now.

Taking a concrete case, say Value is 20, LargeChange is 10, the range is 0 to 100, the thumb spans 39 to 78 in panel coordinates, and the user presses at x = 130 and holds. Today nothing happens until release, and then Value becomes 30. With the setting on, Value becomes 30 at the press, the next page to 40 comes after the initial delay, and further pages follow at the repeat interval for as long as 130 is still greater than the thumb's right edge. Once a page carries that right edge to 132, for instance, the cursor is no longer to the right of the thumb and the movement stops.

The stopping rule needs care. If each tick simply paged toward whichever side the cursor was on, a page that overshot the cursor would put it on the other side, and the next tick would page back, so the thumb would swing to and fro until release. I therefore fix the side at the moment of the press and page on a tick only while the cursor is still on that side. After an overshoot the ticks do nothing. The timer keeps running, though, so moving the cursor further in the same direction resumes the paging without a new press.

To have the click, the press and the tick agree, I pull the two halves of the present handler apart. GetChannelSide answers which side of the thumb a coordinate falls on, with the same strict comparisons as now, so a point exactly on either edge counts as on the thumb. PageChannel moves one LargeChange in a given direction with the same clamp. A click to the right at Value 95 with LargeChange 10 computes 105 and settles on 100 both before and after, and a click to the left at Value 4 computes -6 and settles on 0.

I considered driving this from tmrMouse, which already serves the arrows. Its 10 ms interval suits fine steps but would fling the view across the range when each step is a whole page, and its direction state belongs to the arrows. Sharing it would mean changing the interval back and forth and telling two kinds of hold apart inside one tick. A second timer, tmrChannel, keeps the two gestures independent. Created with the same components container, it is released together with the first one, and the comment on Dispose has to mention both.

For the timing I use the one timer with two intervals. The press sets it to ChannelRepeatDelay, 300 ms by default, and each tick sets it to ChannelRepeatInterval, 50 ms by default. The longer first wait is what keeps an ordinary tap at exactly one page, while the shorter one makes a hold feel continuous. Both are properties because a screen that reloads data on every change may want a slower pace. A WinForms timer rejects an interval below 1, so the setters raise smaller values to 1 instead of letting the failure surface later, in the middle of a press.

A repeat that does not end is the worst failure here, so I look at every way a hold can finish. The normal one is MouseUp on the panel. The other is losing the mouse capture without a MouseUp, for example when a ValueChanged handler opens a message box. MouseCaptureChanged covers that, and both lead to the same StopChannelRepeat. Switching ChannelRepeat off while a hold is in progress stops it as well.

That same message box case decides the order inside the press handler. If the first page ran before the timer was enabled, a handler that took the capture away would do so while there was nothing to stop, and the timer would then start with no button held. Enabling the timer first and paging second means the stop always comes after the start. StopChannelRepeat also resets the side to 0, and PageChannel does nothing for 0, so even a stray late tick with the cursor over the thumb is harmless.

A few inputs deserve a word. At least one form sets LargeChange to 0, and there a page leaves Value where it is, both on a click now and on a press with the setting on. A press on the thin strip of panel above or below the thumb gives side 0 and starts nothing. If the cursor is dragged beyond the end of the control during a hold, it still counts as being on its side, so paging goes on to the bound and is clamped there. Further calls with the same bound should probably not raise ValueChanged again, but that is worth confirming against the Value setter.

The three properties carry DefaultValue attributes matching their fields, so the forms designer has no reason to write them into existing layouts unless somebody changes them. The file's opening summary also needs adjusting, since it says only that clicking the channel steps by LargeChange.

Tests should pin down the default first: with the setting off, a press changes nothing and a click pages exactly once in either direction, clamped at both ends. With it on, a short left press and release must give one page and not two, a hold must page several times and stop when the thumb covers the cursor, and an overshoot must not bring the thumb back. The remaining cases are a capture loss in the middle of a hold, a click with the right button still paging once, and a delay or interval of 0 reading back as 1.

@@ -4,7 +4,8 @@
  * clamped to Minimum..Maximum in its setter, and SetPosByVal then moves the thumb in proportion
  * across channelWidth, which ReSizeBtn recomputes whenever the size, range or step sizes change.
  * Dragging the thumb maps its left edge back to a value, and clicking the channel steps by
- * LargeChange. Holding an arrow starts a 10 ms timer that steps by five SmallChanges per tick,
+ * LargeChange, or with ChannelRepeat on, holding the channel keeps stepping until the thumb
+ * reaches the cursor. Holding an arrow starts a 10 ms timer that steps by five SmallChanges per tick,
  * while a click on an arrow only raises LeftBtnClick or RightBtnClick.
  */
 using System;
@@ -98,6 +99,39 @@
         /// 缩放比例
         /// </summary>
         public float ScaleRate = 1;
+
+        /// <summary>
+        /// When true, a left press on the channel pages at once and keeps paging while it is held,
+        /// until the thumb reaches the cursor. When false, the channel pages once per click.
+        /// </summary>
+        bool channelRepeat = false;
+        [DefaultValue(false)]
+        public bool ChannelRepeat
+        {
+            get { return channelRepeat; }
+            set
+            {
+                channelRepeat = value;
+                if (!value) StopChannelRepeat();
+            }
+        }
+        /// <summary>
+        /// Milliseconds from the press to the first repeated page, and between the later ones.
+        /// Values below 1 are raised to 1, the smallest interval a Timer accepts.
+        /// </summary>
+        int channelRepeatDelay = 300, channelRepeatInterval = 50;
+        [DefaultValue(300)]
+        public int ChannelRepeatDelay
+        {
+            get { return channelRepeatDelay; }
+            set { channelRepeatDelay = Math.Max(1, value); }
+        }
+        [DefaultValue(50)]
+        public int ChannelRepeatInterval
+        {
+            get { return channelRepeatInterval; }
+            set { channelRepeatInterval = Math.Max(1, value); }
+        }
 
         public delegate void ValueChangeHandle(object sender, EventArgs e);
         public event ValueChangeHandle ValueChanged;
@@ -318,29 +352,83 @@
 
         #region 处理轨道处理
         /// <summary>
+        /// Side of the thumb being paged toward while the channel is held: -1 left, 1 right, and 0
+        /// when idle. It is fixed at the press, so overshooting the cursor never pages back.
+        /// </summary>
+        int channelSide = 0;
+        /// <summary>
+        /// Side of the thumb on which x, in panel coordinates, falls: -1 left, 1 right, and 0 when
+        /// it is level with the thumb.
+        /// </summary>
+        private int GetChannelSide(int x)
+        {
+            if (x < this.btnDrag.Left) return -1;
+            if (x > this.btnDrag.Left + this.btnDrag.Width) return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Steps by one LargeChange toward the given side, clamped to the range. 0 does nothing.
+        /// </summary>
+        private void PageChannel(int side)
+        {
+            if (side == 0) return;
+            int val = this.Value + side * this.LargeChange;
+            if (side < 0 && val < this.Minimum)
+            {
+                val = this.Minimum;
+            }
+            else if (side > 0 && val > this.Maximum)
+            {
+                val = this.Maximum;
+            }
+            this.SetPosByVal(val);
+        }
+        /// <summary>
         /// e.X is in panel coordinates. Clicks on the thumb itself go to the thumb rather than the
-        /// panel, so only clicks on either side of it step by LargeChange toward the click, clamped
-        /// to the range.
+        /// panel, so only clicks on either side of it step by LargeChange toward the click.
         /// </summary>
         private void pnlChannel_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.X < this.btnDrag.Left)
-            {
-                int val = this.Value - this.LargeChange;
-                if (val < this.Minimum)
-                {
-                    val = this.Minimum;
-                }
-                this.SetPosByVal(val);
-            }
-            else if (e.X > this.btnDrag.Left + this.btnDrag.Width)
-            {
-                int val = this.Value + this.LargeChange;
-                if (val > this.Maximum)
-                {
-                    val = this.Maximum;
-                }
-                this.SetPosByVal(val);
+            // With ChannelRepeat on, MouseDown has already paged for the left button.
+            if (this.ChannelRepeat && e.Button == MouseButtons.Left) return;
+            PageChannel(GetChannelSide(e.X));
+        }
+        private void pnlChannel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.ChannelRepeat || e.Button != MouseButtons.Left) return;
+            channelSide = GetChannelSide(e.X);
+            if (channelSide == 0) return;
+            // The timer starts before the first page, so that a ValueChanged handler which takes
+            // the mouse capture away can still stop it.
+            tmrChannel.Interval = ChannelRepeatDelay;
+            tmrChannel.Enabled = true;
+            PageChannel(channelSide);
+        }
+        private void pnlChannel_MouseUp(object sender, MouseEventArgs e)
+        {
+            StopChannelRepeat();
+        }
+        /// <summary>
+        /// Ends the repeat when the capture is lost without a MouseUp, e.g. to a message box.
+        /// </summary>
+        private void pnlChannel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopChannelRepeat();
+        }
+        private void StopChannelRepeat()
+        {
+            tmrChannel.Enabled = false;
+            channelSide = 0;
+        }
+        private void tmrChannel_Tick(object sender, EventArgs e)
+        {
+            tmrChannel.Interval = ChannelRepeatInterval;
+            // Once the thumb reaches the cursor the ticks do nothing, but moving the cursor
+            // further the same way resumes paging.
+            int x = this.pnlChannel.PointToClient(Control.MousePosition).X;
+            if (GetChannelSide(x) == channelSide)
+            {
+                PageChannel(channelSide);
             }
         }
         #endregion
@@ -501,9 +589,11 @@
         private Label lblLeft;
         private Label lblRight;
         private Timer tmrMouse;
-
-        /// <summary>
-        /// The components container owns tmrMouse, so disposing it stops and releases the timer.
+        private Timer tmrChannel;
+
+        /// <summary>
+        /// The components container owns tmrMouse and tmrChannel, so disposing it stops and
+        /// releases both timers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -530,6 +620,7 @@
             this.btnRight = new Button();
             this.btnLeft = new Button();
             this.tmrMouse = new Timer(this.components);
+            this.tmrChannel = new Timer(this.components);
             this.pnlChannel.SuspendLayout();
             this.SuspendLayout();
             // btnDrag
@@ -561,6 +652,9 @@
             this.pnlChannel.Size = new Size(170, 20);
             this.pnlChannel.TabIndex = 3;
             this.pnlChannel.MouseClick += new MouseEventHandler(this.pnlChannel_MouseClick);
+            this.pnlChannel.MouseDown += new MouseEventHandler(this.pnlChannel_MouseDown);
+            this.pnlChannel.MouseUp += new MouseEventHandler(this.pnlChannel_MouseUp);
+            this.pnlChannel.MouseCaptureChanged += new EventHandler(this.pnlChannel_MouseCaptureChanged);
             // lblRight
             this.lblRight.Font = new Font("宋体", 15F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.lblRight.Location = new Point(151, 0);
@@ -619,6 +713,8 @@
             this.btnLeft.MouseUp += new MouseEventHandler(this.btnLeft_MouseUp);
             // tmrMouse
             this.tmrMouse.Tick += new EventHandler(this.tmrMouse_Tick);
+            // tmrChannel
+            this.tmrChannel.Tick += new EventHandler(this.tmrChannel_Tick);
             // ColoredHScrollBar
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
